A leasing removal can carry a date that has not arrived yet, or no date at all, yet the record only hands back the raw value. Anyone who needs to know whether the leasing is actually removed has to compare dates themselves. Let a removal say whether it is in force on a given day and today, with the removal day itself counting, and let callers pick the latest removal in force out of several. Views bound to today's answer should refresh when the removal date changes. JSON output and stored data must stay as they are.

The removal date is a nullable value that the setter stores as given and then announces under its own name. Nothing interprets it. A record with no date, one dated next month and one dated last year all look alike unless the caller does the comparison. The header describes the class as a holder of a date, a reason and two references, and that is indeed all it offers.

The question callers really have is whether the removal has taken effect, and its answer rests on this one field. I know that a Leasing holds an ICollection of LeasingRemoval, so the same question also comes up over a whole set: which of these removals, if any, counts on a particular day. If every consumer works that out alone, they can easily disagree about the removal day itself or about a time of day inside the value. The rule belongs next to the date.

I settle on a method, IsInForceOn, that takes the day to ask about, and a read-only property, IsInForce, that asks it for DateTime.Today. The method serves reports about the past and gives tests something that does not depend on the clock. The property exists because a bound view needs a name to bind to. Storing a flag instead would be worse: it would go stale at midnight without anyone touching the record, and it would need a place in the saved data.

The comparison uses calendar days on both sides. Take a RemovalDate of 10 March 2014 15:00. Today a caller who writes a plain comparison against 10 March 2014 09:00 finds the removal later than the moment asked about and concludes it has not happened. With the new method both values reduce to 10 March, the check is less-than-or-equal, and the answer is true. For 9 March it is false. With RemovalDate null the HasValue test fails first and the answer is false for every day.

Counting the removal day as in force is a decision, not something the present lines dictate. I take it because a date labelled as the date of removal most naturally reads as the first day on which the leasing is removed. The Russian doc comment on the method says so, so nobody has to infer it from the operator. DateTime.Today is the local day of the machine, and I do no time zone conversion, since the setter does none either.

For several removals, a static FindInForceOn walks the sequence, skips whatever is not in force on the day, and keeps the one with the latest date. Given removals dated 1 February, 5 April and none, asking for 10 March returns the February one, and asking for 5 April returns the April one. On equal days the first one met stays, because the comparison is strict. A null sequence gives null, the same as an empty one, because a leasing without loaded removals probably hands over just that. Accepting IEnumerable means the existing collection can be passed directly, and it is the reason System.Collections.Generic has to be imported.

I could put the selection on Leasing instead, but the rule about which removal counts is about removals, and keeping it here leaves the parent class alone. I also leave the reason out of the rule. The setter turns a blank reason into null, so a missing reason is an ordinary state, and a dated removal without one should still count.

The derived property brings an obligation: when the date changes, today's answer may change with it. The RemovalDate setter therefore raises a second notification for IsInForce after its own. It is raised on every assignment, just as the existing one is, without checking whether the answer really flips. A subscriber will notice the extra event, and that is intended. Whether the base class uses these names for anything beyond notifying, such as tracking modified fields, still has to be checked. The passing of midnight raises nothing, so a view left open overnight keeps yesterday's answer until it reads the property again.

The JSON must not grow, so IsInForce carries JsonIgnore, the same attribute the header implies for the Leasing reference. The property has no setter, so a persistence layer probably does not map it by convention, and that too deserves a quick check. The header comment gains a few sentences, because its account of the class would otherwise omit the date rule.

Tests should pin down the day before, the day of and the day after a removal date, with a time of day on either side, plus the null date. For the selection they should cover a future removal next to a past one, two on the same day, an empty sequence and a null one. One more should assign RemovalDate and expect both names to be announced in order, and another should serialise a record and confirm that IsInForce does not appear.

@@ -4,8 +4,12 @@
  * turning a blank reason into null, and raise the inherited change notification with the property
  * name. The parent leasing is held as both Leasing_Id and the Leasing reference, and the two are
  * set independently. The reference is left out of JSON while the id is written.
+ * The record also tells whether the removal is in force on a given day and picks the latest one in
+ * force out of several. Both answers come from RemovalDate alone, compared by calendar day, and
+ * neither is stored or written to JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +67,8 @@
 				// leasing's dates.
 				_removalDate = value;
                 OnPropertyChanged("RemovalDate");
+                // IsInForce is computed from the date, so bound views have to be told as well.
+                OnPropertyChanged("IsInForce");
             }
         }
 		
@@ -81,6 +87,32 @@
             {
 				_removalReason = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("RemovalReason");
+            }
+        }
+
+        /// <summary>
+        /// Снятие действует на указанную дату
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        /// <returns>
+        /// true, если дата снятия заполнена и уже наступила; сам день снятия считается
+        /// </returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Calendar days are compared, so a time of day on either side does not matter.
+            return _removalDate.HasValue && _removalDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Снятие действует на сегодня
+        /// </summary>
+        [JsonIgnore]
+        [Description("Снятие действует")]
+        public bool IsInForce
+        {
+            get
+            {
+                return IsInForceOn(DateTime.Today);
             }
         }
 		
@@ -139,5 +171,30 @@
                 OnPropertyChanged("Leasing");
             }
         }
+
+        /// <summary>
+        /// Of several removals, returns the one in force on the given day that has the latest
+        /// RemovalDate, or null when none is in force or there is no collection. Among removals
+        /// of the same day the first one met is returned.
+        /// </summary>
+        public static LeasingRemoval FindInForceOn(IEnumerable<LeasingRemoval> removals, DateTime date)
+        {
+            if (removals == null)
+            {
+                return null;
+            }
+
+            LeasingRemoval latest = null;
+            foreach (LeasingRemoval removal in removals)
+            {
+                // A removal in force always has a date, so Value is safe on both sides below.
+                if (removal.IsInForceOn(date)
+                    && (latest == null || removal.RemovalDate.Value.Date > latest.RemovalDate.Value.Date))
+                {
+                    latest = removal;
+                }
+            }
+            return latest;
+        }
     }
 }
